A log message's argument values reach the client only as strings, but there is no supported way to turn a message and those values into the final readable text. Callers have to call string.Format on the positional template themselves, with no check that the number or the types of the values match the placeholders. The template itself is also wrong when the same placeholder text appears twice: every copy gets the first index, so the second value can never appear. Messages should render correctly, and values that do not fit should be rejected with a clear error.

Today the constructor scans the message for "{...}" placeholders with a lazy regex. For each match it records the placeholder's type through GetArgumentType. It then calls string.Replace on the whole working string to swap that placeholder text for "{n}". The result is stored in FormattedMessage, and the types, in order, are stored in MessageParameters. That gives a template and a list of declared types, but nothing in the class joins the template to actual values.

The comment on FormattedMessage claims it is the formatted message "including any arguments". In fact it only ever holds the positional template.

The repeated-placeholder problem comes from that Replace call, and the existing comment already admits it. Take "{a:int} and {a:int}". The first match replaces both occurrences at once, so the working string becomes "{0} and {0}". The second match then finds nothing left to replace, but it still adds a second "int" to MessageParameters and still advances the counter. The outcome is FormattedMessage "{0} and {0}" with parameters "int", "int". The class declares two arguments, yet the template can only ever show the first. Any rendering built on top of this would quietly print "3 and 3" for the values "3" and "4". So a rendering feature is not correct unless the template is fixed first.

I will build the template with Regex.Replace and a match evaluator instead of looping over Matches and calling string.Replace. The evaluator is called once per match, left to right, and replaces only the text of that one match. Each placeholder therefore gets the index of its own position. Under the new code, "{a:int} and {a:int}" gives "{0} and {1}" with parameters "int", "int", which is what the parameter list already claimed. The evaluator still calls GetArgumentType first, so a placeholder without a colon still throws IndexOutOfRangeException, as before. Messages whose placeholders are all distinct produce exactly the same template as today. "Heater {x:int} at {y:float}" still becomes "Heater {0} at {1}" with "int", "float". The unique id calculation is untouched.

I considered keeping the loop and using Regex.Replace with a count of one starting at the match's position. That route would mean tracking how the string length shifts after each substitution. The evaluator does that bookkeeping for free and reads more plainly.

The second half is the rendering itself, as a public method that takes the argument values as strings in parameter order. Strings fit the class: the header comment explains that everything crossing the pipe to the client has already been turned into text. The method checks that the number of values equals MessageParameters.Count. If it does not, it throws ArgumentException and names the message's UniqueId, the expected count and the given count. It then checks each value against its declared type and throws ArgumentException naming the index, the value and the type for the first one that does not fit. Only then does it call string.Format on FormattedMessage.

Returning a string, rather than writing into FormattedMessage, keeps the template intact. The client probably formats the same message many times with different values.

Type checking goes into a small static helper. It trims and lower-cases the type, so "{x: int}", which GetArgumentType returns as " int", still counts as an int. It parses int, uint, float and double with the invariant culture, and bool with bool.TryParse. Any other type name is accepted as plain text, because the class has no fixed list of types and rejecting unknown names would break messages that use, for example, a string-typed argument. A null value is always rejected, and a null type is treated as an empty, unknown type.

I use the invariant culture because values produced on another machine should not be parsed by the client's locale. That means "41,5" is rejected as a float while "41.5" is accepted. The instrument side probably serialises numbers in the invariant form; that still has to be checked. The call to string.Format also passes the invariant culture. The template holds only bare "{n}" items and the values are already strings, so this changes nothing today, but it keeps the output independent of the client's locale.

Examples with the heater message: values "2" and "41.5" render as "Heater 2 at 41.5". The values "two" and "41.5" throw ArgumentException for argument 0, type "int". A single value "2" throws because two arguments are expected. For the repeated message, "3" and "4" now render as "3 and 4".

Some edge cases stay as they are. A message with a stray "}" or an unmatched "{" outside any placeholder leaves that brace in the template. string.Format will then throw FormatException when the message is rendered, just as a hand-written call would today. Escaping such braces would change the stored template that other code may already feed to string.Format, so I leave it. An instance made with the parameterless constructor has no template or parameter list until something fills it. Rendering it before that fails, which seems right. Clone and CopyFrom need no change, since rendering only reads MessageParameters and FormattedMessage.

The comments need mending too. The FormattedMessage comment will describe the positional template and point to the rendering method. The constructor summary will state that every placeholder gets its own index. The old comment about repeats sharing the first index goes away, because it is no longer true. The new method needs the System.Globalization import for CultureInfo and NumberStyles.

Tests should pin down that the existing heater message still yields "Heater {0} at {1}", "int", "float" and "1103005". They should also cover: "{a:int} and {a:int}" now yields "{0} and {1}"; rendering fills values in order; a count mismatch and an unparsable int each throw ArgumentException; and an unknown type such as "string" accepts arbitrary text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CalroVex.CommonComponents.General;
 using System.Text.RegularExpressions;
 
@@ -28,7 +29,8 @@
         public ushort UserNumber { get; set; }
         // Unique id of the message(derived from the numeric ids above) e.g. "0DF9001"
         public string UniqueId { get; set; }
-        // Formatted version of the message including any arguments.
+        // Message with each placeholder replaced by its positional index, e.g. "Did something unexpected{0}{1}".
+        // Render fills in the argument values.
         public string FormattedMessage { get; set; }
         // Message with arguments in the same order as the parameters. e.g. "Did something unexpected{0:int}{1:float}
         public string UnFormattedMessage { get; set; }
@@ -38,6 +40,7 @@
         /// <summary>
         /// Each "{...}" placeholder in the message is recorded by its type and replaced with a
         /// positional "{n}", so "{x:int}{y:float}" becomes "{0}{1}" with parameters "int", "float".
+        /// Every placeholder gets its own index, even when the same placeholder text appears again.
         /// </summary>
         public MessageInfo(string message,
             SystemLogLevelEnum level,
@@ -49,23 +52,20 @@
             ushort userNumber,
             string helpMessage)
         {
-            string FormattedStr = message;
             MessageParameters = new List<String>();
             // The lazy match stops at the first closing brace, so adjacent placeholders stay
             // separate matches.
             var ArgsRegexp = new Regex(@"\{.*?\}");
-            var MatchedArgs = ArgsRegexp.Matches(message);
             int strIndex = 0;
-            string parmIndex;
-            foreach (var match in MatchedArgs)
+            // Each match is replaced where it stands, so every placeholder receives its own
+            // index even when the same placeholder text appears more than once.
+            string FormattedStr = ArgsRegexp.Replace(message, match =>
             {
-                MessageParameters.Add(GetArgumentType(match.ToString()));
-                parmIndex = "{"+ strIndex.ToString() + "}";
-                // Replace changes every occurrence of identical placeholder text at once, so
-                // repeated identical placeholders all receive the index of the first.
-                FormattedStr = FormattedStr.Replace(match.ToString(), parmIndex);
+                MessageParameters.Add(GetArgumentType(match.Value));
+                string parmIndex = "{" + strIndex.ToString() + "}";
                 strIndex++;
-            }
+                return parmIndex;
+            });
             // Save given data
             FormattedMessage = FormattedStr;
             UnFormattedMessage = message;
@@ -103,6 +103,64 @@
             string[] args = argument.Split(':');
             return args[1].Replace("}", "");
         }
+
+        /// <summary>
+        /// Fills the positional template in FormattedMessage with the given argument values.
+        /// Values arrive as strings, in the same order as MessageParameters; each one is checked
+        /// against its declared type before it is inserted.
+        /// </summary>
+        public string Render(params string[] values)
+        {
+            CheckParameter.ForNull(values);
+            if (values.Length != MessageParameters.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "Message {0} expects {1} argument(s) but {2} were given.",
+                    UniqueId, MessageParameters.Count, values.Length), "values");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!IsValidArgument(MessageParameters[i], values[i]))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Argument {0} of message {1} is \"{2}\", which is not a valid {3}.",
+                        i, UniqueId, values[i], MessageParameters[i]), "values");
+                }
+            }
+            return string.Format(CultureInfo.InvariantCulture, FormattedMessage, values);
+        }
+
+        /// <summary>
+        /// Checks a value, as received in string form, against a placeholder type. Types that
+        /// carry no numeric or boolean meaning are accepted as plain text.
+        /// </summary>
+        public static bool IsValidArgument(string type, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            switch ((type ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "int":
+                    int intValue;
+                    return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue);
+                case "uint":
+                    uint uintValue;
+                    return uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out uintValue);
+                case "float":
+                    float floatValue;
+                    return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue);
+                case "double":
+                    double doubleValue;
+                    return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue);
+                case "bool":
+                    bool boolValue;
+                    return bool.TryParse(value, out boolValue);
+                default:
+                    return true;
+            }
+        }
         public object Clone()
         {
             var clone = new MessageInfo();
